The POST operation that checks the progressive movements of a VAT code is selected through the query string, with `_op`, yet it ignores an `id` given in that same query string. A client that puts both parameters in the URL is told that the mandatory parameter 'id' is not specified, although it did send one. The operation should also accept the id as the query parameter `id`. Requests that already carry an id in the URL segment or the form body must keep using that id, and a request with no id anywhere must fail exactly as it does now.

The operation is chosen by a predicate that reads `_op` from `ctx.Request.Query` and compares it, ignoring case, with `VerificaMovimentazioneProgressiviOp`. So every client that reaches this handler has already built a query string. The id, however, is read from two other places only: the `id` URL variable and, when that is null or empty, the `id` field of `Request.Form`. Nothing in the handler looks at the query for it.

The effect shows with a POST whose query is `_op=verifica_movimentazione_progressivi&id=22`, with no path segment and an empty form. Today the predicate matches, the URL variable yields nothing, the form has no `id` key, and the handler throws `BadRequestException` with "mandatory parameter 'id' not specified". The message is misleading, because the caller did specify it, right beside the parameter that was honoured. With the new lookup the same request gets past the form, finds "22" in the query and continues with that value.

The cause is simply that the lookup stops one source too early, so the remedy is a third source. The real decision is where it goes in the order. Placing the query before the form would look natural, since the query belongs to the URL, but it would change the outcome for a request that carries an id in both. Take a form with `id=10` and a query with `id=22`: today the query value is ignored and "10" is used. If the query came first, that request would silently start checking a different VAT code. Putting the query last keeps "10", so only requests that currently end in the exception can behave differently.

I also consider rejecting requests whose sources disagree. That would be stricter, but it would turn requests that succeed today into errors, and the present code already settles a disagreement between path and form by precedence, without complaint. Extending the same rule to a third source is consistent and easy to state: the first non-empty value wins, in the order URL segment, form body, query string.

With three sources, nested conditions inside the handler become hard to follow, so I move the search into `ResolveId`, which returns as soon as a source gives a non-empty value. The handler then keeps a single question, whether an id was found at all. The form access goes into `ReadFormValue`, with the same `TryGetValue` and `Convert.ToString` as now, so a form id is converted as before. I keep the two readers separate and do not force them into one, because the form is handled as an `IDictionary<String, Object>` while the query goes through `RequestUtils.TryGetDynamicValue`.

For the query I reuse the call that the predicate already makes for `_op`. `ReadQueryValue` takes the request and a name, and both the predicate and the id lookup go through it, which means the selector and the id are read from the query in one way. It is static and receives the request as an argument because the predicate works from `ctx`, while the handler works from the controller's own `Request`. A missing key probably comes back as null from that utility, since the predicate relies on it for requests that have no `_op`; either null or an empty string is fine for the check that follows.

Empty values deserve a thought. A form that contains `id=` with nothing after it gives an empty string today and ends in the exception. With the new order an empty form value falls through to the query, just as an empty path value falls through to the form. If the query is empty as well, the same exception with the same text is thrown. I do not trim anything: a value made only of spaces counts as an id now, and I see no reason to alter that here.

The literal "id" would now serve the route template, three lookups and the error text, so I give it a constant, `IdParam`, and do the same for `_op` with `OpQueryParam`. The interpolated template still produces `{id?}`, so the route is unchanged. Both constants are private, and the internal operation name and operation id keep their names and values. The metadata controller creates this class with `new CodIvaCOController(true)`, and that construction is untouched.

Two things outside this class remain to be checked. The metadata for the operation probably describes where the id may be given, and it may deserve a mention of the query parameter. Also, `AdditionalParams` may already include query values, so an `id` could reach the manager's parameters there too; that would be equally true today for a request with an id in both path and query, so I expect it to be harmless. The header comment names only the URL segment and the form body, so it has to list the third source.

A test should pin the precedence more than the new source alone. The useful cases are an id only in the query, which must be used; an id in the form with a different one in the query, where the form wins; an id in the path with different ones in both other places, where the path wins; an empty form field with a query id, which must use the query; and no id at all, which must still raise `BadRequestException` with the current message. A mixed-case `_op` value is worth keeping in one of them, because the predicate now reads through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Adds a POST operation that checks the progressive-movement state of a VAT code, chosen when the
  * query parameter "_op" equals "verifica_movimentazione_progressivi", ignoring case. The id is
- * taken from the optional URL segment or else from the form body. A missing id raises
- * BadRequestException. The manager's result content is returned directly as the response, with the
+ * taken from the optional URL segment, or else from the form body, or else from the query
+ * parameter "id". An id missing from all three raises BadRequestException.
+ * The manager's result content is returned directly as the response, with the
  * result's content type and status code applied to it.
  */
 using System;
@@ -22,6 +23,12 @@
     public class CodIvaCOController : V1Controller
     {
         internal const String VerificaMovimentazioneProgressiviOp = "verifica_movimentazione_progressivi";
+
+        // Query parameter that selects the operation.
+        private const String OpQueryParam = "_op";
+
+        // Name of the id in the URL segment, in the form body and in the query string.
+        private const String IdParam = "id";
 
         public override String ResourceName => "Iva";
 
@@ -51,29 +58,20 @@
         private void ConfigureVerificaMovimentatoProgressivi()
         {
             Func<RequestParams<CodIvaCOManager>, Response> opHandler = VerificaMovimentazioneProgressivi;
-            AddToPost<CodIvaCOManager>(VerificaMovimentazioneProgressiviOpId, opHandler, $"{{{"id"}?}}",
+            AddToPost<CodIvaCOManager>(VerificaMovimentazioneProgressiviOpId, opHandler, $"{{{IdParam}?}}",
                 ctx =>
                 {
-                    DynamicDictionary urlQuery = ctx.Request.Query;
-                    String op = RequestUtils.TryGetDynamicValue<String>(urlQuery, "_op");
+                    String op = ReadQueryValue(ctx.Request, OpQueryParam);
                     return String.Equals(VerificaMovimentazioneProgressiviOp, op, StringComparison.OrdinalIgnoreCase);
                 });
         }
 
         private Response VerificaMovimentazioneProgressivi(RequestParams<CodIvaCOManager> r)
         {
-            String id = ((dynamic)r.UrlVariables)["id"];
-
-            // Falls back to a form field when the path segment is absent.
+            String id = ResolveId(r);
             if (String.IsNullOrEmpty(id))
             {
-                IDictionary<String, Object> queries = this.Request.Form;
-                if (queries.TryGetValue("id", out  object ans)) id = Convert.ToString(ans);
-            }
-
-            if (String.IsNullOrEmpty(id))
-            {
-                var e = $"mandatory parameter '{"id"}' not specified";
+                var e = $"mandatory parameter '{IdParam}' not specified";
                 throw new BadRequestException(e);
             }
 
@@ -88,5 +86,33 @@
             response.StatusCode = (HttpStatusCode)result.StatusCode;
             return response;
         }
+
+        /// <summary>
+        /// Finds the id of the VAT code to check. The first non-empty value wins, in this order:
+        /// URL segment, form body, query string. The result is null or empty when there is no id.
+        /// </summary>
+        private String ResolveId(RequestParams<CodIvaCOManager> r)
+        {
+            String id = ((dynamic)r.UrlVariables)[IdParam];
+            if (!String.IsNullOrEmpty(id)) return id;
+
+            id = ReadFormValue(IdParam);
+            if (!String.IsNullOrEmpty(id)) return id;
+
+            // The query string comes last, so that an id given elsewhere is never overridden by it.
+            return ReadQueryValue(this.Request, IdParam);
+        }
+
+        private String ReadFormValue(String name)
+        {
+            IDictionary<String, Object> form = this.Request.Form;
+            return form.TryGetValue(name, out object value) ? Convert.ToString(value) : null;
+        }
+
+        private static String ReadQueryValue(Request request, String name)
+        {
+            DynamicDictionary urlQuery = request.Query;
+            return RequestUtils.TryGetDynamicValue<String>(urlQuery, name);
+        }
     }
 }
